The student satisfaction tooltip shows its causes in whatever order the satisfaction data happens to list them. Each row gives only a head count and a good or bad colour, so a cause that costs students a lot can sit below one that barely matters, and two rows with the same count look equally important.

Please order the rows by weight: harmful causes first, the most damaging at the top, then the helpful ones from strongest to weakest. Causes with equal weight should keep their present relative order. Row text, colours and click behaviour stay as they are.

The refresh walks `SatisfactionModifyerDic` and sets up a row as it reaches each cause that qualifies, so the order of the tooltip is simply the order in which the dictionary hands out its entries. Nothing in that order reflects how much a cause matters. A player opening this panel presumably wants to know what is making students unhappy, and today has to read every row to find out.

The row itself does not help either. Its value text is `staffCnt` followed by the translated "人", and the comment there says outright that the text is the same in the good and bad branches. The sign of `totalModifyValue` survives as a colour, but its size is dropped. Two causes touching two students each, one totalling -3 and the other -12, produce the same text in the same colour. Ordering is a cheap way to let that size through without altering what a row says.

The total is already computed when a row is being coloured, so I only need to remember it. I keep a list, `builtRows`, holding each cell with its total and the position at which it was built, and once the loop is done I sort the list and place the cells accordingly. The alternative is to gather the figures first, sort them, and only then take cells and fill them. That gives the same result but means restructuring the whole row setup and carrying the config or its reason text across two loops, which is a lot of movement for an ordering rule.

For the rule itself, a plain ascending sort on the total is tempting, but it puts the weakest helpful cause ahead of the strongest one. I would rather have both groups lead with their strongest entry. So `CompareRows` first separates totals below zero from the rest, then compares by distance from zero within each group. The split uses the same test as the colouring, where exactly zero counts as good, so a zero total lands at the very end and red rows never mix with green ones.

Take three causes the dictionary yields with totals 2, -3 and -12. At present the rows are built in that sequence and that is how they stand. With the new ordering they become -12, -3, 2. For totals 0 and 5 the present sequence is 0 then 5, and the new one is 5 then 0, since both are on the good side and 5 is further from zero.

Ties need some care. `List.Sort` makes no promise about equal elements, and this panel rebuilds while it is open, so two causes at -4 could in principle swap places for no reason. Recording the build position and using it as the last comparison settles that: equal totals stay in the order the dictionary gave them. The list is cleared right before the loop, not after the sort, so a rebuild that fails halfway cannot leave old cells behind for the next one.

To place the cells I call `SetAsLastSibling` on each in sorted order. New rows are parented under the root, so after the pass the visible rows sit at the end of it in the right sequence, and any pooled rows not used this time stay ahead of them. This relies on the root laying out its children in sibling order, probably through a layout group in the prefab; that still has to be checked in the editor. Clicking is unaffected, because each cell's listener captures its own `id` and moves along with the cell.

`RefreshDataSatisfactionModifyerRoot` keeps its signature, and `InfluenceTipsForStudentSatisfaction` calls it directly, so that path gets the ordered rows too. A test should pin down mixed signs, a zero total next to a positive one, equal totals holding their order, and a second refresh after the totals change, which must reorder the reused cells and not just newly created ones. An empty result is harmless: the sort and the placing loop have nothing to do.

@@ -4,8 +4,10 @@
  * minute: OnEnable adds UpdateList to the time module's minute event, and OnDisable removes it.
  * Rows come from a SimpleElementContainer created on first refresh with CreateElement as its
  * factory. Each row's button calls TraceSatisfactionModifyer, which moves the map selection
- * through that cause's characters using a cursor kept in i.
+ * through that cause's characters using a cursor kept in i. After each rebuild the rows are ordered
+ * by weight: harmful causes first, then helpful ones, the strongest leading each group.
  */
+using System.Collections.Generic;
 using FrameworkNs;
 using FrameworkNs.UINs;
 using Zennerix;
@@ -54,6 +56,12 @@
 
     SimpleElementContainer<ValueElementCell_Influence> elementContainer;
 
+    /// <summary>
+    /// The rows of the current rebuild with their total modify value and build position.
+    /// </summary>
+    readonly List<(ValueElementCell_Influence cell, int total, int buildOrder)> builtRows =
+        new List<(ValueElementCell_Influence cell, int total, int buildOrder)>();
+
     public void RefreshDataSatisfactionModifyerRoot()
     {
         StudentSatisfactionIcon.sprite =
@@ -73,6 +81,7 @@
         // The scope lasts until the method returns; rows for this rebuild are taken from it
         // through TakeOne.
         using var initSc = elementContainer.InitVisibleElementByScope();
+        builtRows.Clear();
 
         foreach (var (id, list) in Module<CharacterModule>.Instance.SatisfactionSubModule.SatisfactionModifyerDic)
         {
@@ -117,6 +126,9 @@
                         cell.bg.color = ColorPlatteUtil.GlobalTable.BlockBGColor_badColor;
                     }
 
+                    // The text carries only the head count, so the total is kept for ordering.
+                    builtRows.Add((cell, totalModifyValue, builtRows.Count));
+
                     // The count text is the same in both branches; a total of exactly zero counts
                     // as good.
                     if (totalModifyValue >= 0)
@@ -136,6 +148,39 @@
                 }
             }
         }
+
+        ArrangeRows();
+    }
+
+    /// <summary>
+    /// Moves the built rows to the end of their parent one by one, in sorted order.
+    /// </summary>
+    void ArrangeRows()
+    {
+        builtRows.Sort(CompareRows);
+        foreach (var row in builtRows)
+        {
+            row.cell.transform.SetAsLastSibling();
+        }
+    }
+
+    static int CompareRows(
+        (ValueElementCell_Influence cell, int total, int buildOrder) a,
+        (ValueElementCell_Influence cell, int total, int buildOrder) b)
+    {
+        // Same split as the row colours: below zero is bad, zero and above is good.
+        bool aBad = a.total < 0;
+        bool bBad = b.total < 0;
+        if (aBad != bBad)
+        {
+            return aBad ? -1 : 1;
+        }
+
+        // Within a group, the total further from zero comes first.
+        int byStrength = aBad ? a.total.CompareTo(b.total) : b.total.CompareTo(a.total);
+
+        // List.Sort is not stable, so equal totals fall back to the build order.
+        return byStrength != 0 ? byStrength : a.buildOrder.CompareTo(b.buildOrder);
     }
 
     /// <summary>
